The report item filter spells out the same two rules several times. The rule that a wavelength channel needs a high enough WavelengthMode is written separately for channels 2, 3 and 4. The set of modes that show an analog output range is written in full for output 1 and again for output 2, each with an empty branch. A later correction can easily reach one copy and miss another. Rewrite this part so that each rule is stated once and every item uses it. Which items appear on the report must stay exactly the same for every ID and mode.

The method decides, for one report item ID, whether the item is printed. For the wavelength items it compares a channel number with WavelengthMode and returns false when the number is larger; otherwise it breaks out of the switch and reaches the final return true. For the analog ranges it tests the output's mode against 1, 3, 5 and 7, does nothing in the matching branch, and returns false in the else branch. The answers are sound. What is awkward is how often the same decision is written down.

The wavelength comparison appears three times, and only the literal differs: 2, 3 or 4. The comment that explains it sits in the channel 2 case, although it speaks for all three. Someone who opens the file at channel 4 sees a bare comparison and has to scroll up to learn that it is one general rule. Someone who changes the channel 4 comparison alone gets no hint that the other two should follow.

The analog part is worse, because the thing repeated is a set of values. Four comparisons stand under output 1 and four more under output 2, and the second comment can only say that it is the same set of modes. Nothing holds the two sets together. If a further mode had to show the range and only output 1 were updated, output 2 would silently drop its range line from the report, and the code would still compile.

The shape of those blocks also hides their meaning. The condition is positive, its branch holds only a comment, and the real effect sits in the else. The wavelength cases do the reverse and test for hiding. A reader therefore has to switch between "shown if" and "hidden if" within one method. The return value means shown, so I want both rules phrased as the condition for being shown.

I will put each rule in a small private method placed after the constructor. One takes a channel number and answers whether WavelengthMode is at least that number. The other takes a mode value and answers whether it is 1, 3, 5 or 7. Each case then returns the answer directly, so the switch reads as a list of which ID follows which rule, and the explanatory comments move to the rule they explain.

I considered a lookup table from ID to a predicate, which would remove the switch altogether. For this few IDs that seems too much: it needs a collection built per instance or delegates that take the method data, and it moves the familiar case labels somewhere else. Stacking the labels of both analog outputs onto one case does not work either, since each output has to be judged by its own mode. Two methods remove the repetition and leave the structure recognisable.

The two rules take their input differently, and that is deliberate. There is a single WavelengthMode for all channels, so that method reads it from the method data itself and only needs the channel. The analog outputs have separate modes, so the caller passes the value in. That keeps the choice between AnalogOutput1Mode and AnalogOutput2Mode visible in the case, right under the matching ID, and lets the mode check be static.

Turning the comparison round needs care at the boundary. Today an item is hidden when the channel is greater than the mode, so equality shows it. The exact opposite is mode greater than or equal to channel. Take EmissionWavelength3 with WavelengthMode 3: at present 3 > 3 is false, the case breaks and the method returns true; with the new rule 3 >= 3 is true and is returned as it stands. With WavelengthMode 2, 3 > 2 returns false today, and 2 >= 3 gives false afterwards.

For the analog side, take AnalogOutput2Range with AnalogOutput2Mode 5. Today the third comparison matches, the empty branch runs, the case breaks and the answer is true; the new rule also matches on 5 and returns true. With mode 2 none of the four comparisons holds, so today the else branch returns false, and the new expression is false as well. Mode 9 is odd but not in the set, and it must stay hidden, which is why I keep the four explicit values and do not replace them with a test for odd numbers.

Once every listed ID returns from inside its case, the final return true is reached only through the default label. The comment above it, which speaks of every ID not hidden above, would then be misleading, because a shown wavelength item no longer gets that far. I will reword it to say that only unlisted IDs arrive there. The default label and the final return stay, so an unknown ID is still shown.

One point to check is the type of the properties. They are compared with integer literals, so they are probably int, and an int parameter for the mode fits that or any narrower integer type. A wider type would fail at compile time and could not go wrong quietly. The mode property is also read once per call now, where up to four reads can happen today; for method data that is probably plain property access, so nothing should depend on it. The public method keeps its name, parameter and return type, so callers need no change.

A test should pin the results and not the structure. For each of channels 2, 3 and 4 it should try the mode just below the channel, the mode equal to it and one above where that makes sense, for both the excitation and the emission ID. For each analog output it should run modes 0 to 9 and expect true only for 1, 3, 5 and 7, with the other output set to an opposite value, so that passing the wrong output's mode is caught. One unlisted ID should still come back true.

@@ -28,6 +28,28 @@
         }
 
         /// <summary>
+        /// 波長チャンネルの項目を出力するかどうか判断します。
+        /// </summary>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>WavelengthModeがチャンネル番号以上の場合は、true;　ほかは、false</returns>
+        private bool IsWavelengthChannelShown(int channel)
+        {
+            // For example, mode 3 shows channels 2 and 3 but hides 4, and mode 1 hides all three.
+            return _method.WavelengthMode >= channel;
+        }
+
+        /// <summary>
+        /// アナログ出力レンジを出力するかどうか判断します。
+        /// </summary>
+        /// <param name="mode">対象アナログ出力のモード</param>
+        /// <returns>レンジを出力する場合は、true;　ほかは、false</returns>
+        private static bool IsAnalogRangeShown(int mode)
+        {
+            // Only modes 1, 3, 5 and 7 show the range; modes such as 0, 2 or 9 hide it.
+            return 1 == mode || 3 == mode || 5 == mode || 7 == mode;
+        }
+
+        /// <summary>
         /// 検査結果を出力するかどうか判断します。
         /// </summary>
         /// <param name="rcKeyValueID">結果ID</param>
@@ -42,63 +64,23 @@
                     return _method.DataAcquisition;
                 case "ExcitationWavelength2":
                 case "EmissionWavelength2":
-                    // Channel n items need WavelengthMode >= n; for example, mode 3 shows channels
-                    // 2 and 3 but hides 4, and mode 1 hides all three.
-                    if (2 > _method.WavelengthMode)
-                    {
-                        return false;
-                    }
-                    break;
+                    return IsWavelengthChannelShown(2);
                 case "ExcitationWavelength3":
                 case "EmissionWavelength3":
-                    if (3 > _method.WavelengthMode)
-                    {
-                        return false;
-                    }
-                    break;
+                    return IsWavelengthChannelShown(3);
                 case "ExcitationWavelength4":
                 case "EmissionWavelength4":
-                    if (4 > _method.WavelengthMode)
-                    {
-                        return false;
-                    }
-                    break;
+                    return IsWavelengthChannelShown(4);
                 case "AnalogOutput1Range":
-                    // Only modes 1, 3, 5 and 7 show the range; modes such as 0, 2 or 9 hide it.
-                    if (1 == _method.AnalogOutput1Mode ||
-                        3 == _method.AnalogOutput1Mode  ||
-                        5 == _method.AnalogOutput1Mode  ||
-                        7 == _method.AnalogOutput1Mode)
-                    {
-                        // 表示
-                    }
-                    else
-                    {
-                        // 非表示の場合
-                        return false;
-                    }
-                    break;
+                    return IsAnalogRangeShown(_method.AnalogOutput1Mode);
                 case "AnalogOutput2Range":
-                    // Same set of modes, checked against output 2's own mode.
-                    if (1 == _method.AnalogOutput2Mode ||
-                          3 == _method.AnalogOutput2Mode ||
-                          5 == _method.AnalogOutput2Mode ||
-                          7 == _method.AnalogOutput2Mode)
-                    {
-                        // 表示
-                    }
-                    else
-                    {
-                        // 非表示の場合
-                        return false;
-                    }
-                    break;
+                    return IsAnalogRangeShown(_method.AnalogOutput2Mode);
 
                 default:
                     break;
             }
 
-            // Reached by every ID not hidden above, including IDs this filter does not list.
+            // Reached only by IDs this filter does not list; they are always shown.
             return true;
           
         }
